The two gaze-menu tests each build the same fixture by hand: a fixed Hall camera at the origin, a fixed Tower camera, an inactive menu object with its menu component, and a panel placed 2 m in front. The copies can drift apart, and the 2 m distance that the gaze angles depend on is only explained in one of them. The shared setup should live in one place, and both tests should keep checking exactly what they check now.

Both menu facts open with the same sequence. Each creates a "Hall" camera at `Vector3.zero` looking along `Vector3.forward` and gives it a `kCameraFixed`. Each then creates a "Tower" camera, an inactive "menu" object with a `VirtualCameraMenu`, and a `VirtualCameraMenuPanel` child at local (0, 0, 2). Only the Tower camera's position and aim differ: (10,0,0) looking at (10,0,1) in the first test, and `Vector3.one` looking along `Vector3.forward` in the second. The first test also keeps the Tower `kCameraFixed` so it can set its `changeMethod`. The second test throws away both the tower and the menu component. It only keeps `root` so it can activate it later.

I want one static helper in the style of `Character`, `Button` and `Part`. It takes the Tower camera's position and aim point. It returns the `VirtualCameraMenu`, with the panel and the Tower camera as `out` parameters. This mirrors `Character(player, out Camera camera)`, which already hands back a secondary object through `out`. Each test then recovers its root as `menu.gameObject`.

I could also fold the later activation into the helper: `root.SetActive(true)`, `Scene.Service()` and `kGlobals.vr = true`. But the first test wires the arrow and HUD between building the menu and activating it. A helper that builds and activates in one go would not fit that test. Activation stays in the tests. The helper leaves the menu inactive, so buttons and the arrow are still added before the menu's `Awake` or `Start` runs, as today.

I'll keep both Tower placements as parameters rather than unify them. If the second test used (10,0,0), it would still pass, since besides the dial and the base's alpha it only checks that the current camera stays "Hall". But that would quietly change its scene, and this is meant to be a pure tidy-up. The second test passes `out _` for the tower it never uses, a C# 7 discard that the file does not use elsewhere. In the first test, `tower.changeMethod = CameraChangeMethod.Switch` now runs after the inactive menu exists. Nothing in the menu is awake yet, so the order makes no difference.

Here are the setups before and after. Today the first test gets a Tower camera at (10,0,0) aimed at (10,0,1) and a panel at local (0,0,2) under an inactive "menu". With the helper called as `Menu(new Vector3(10, 0, 0), new Vector3(10, 0, 1), ...)`, it gets the same objects with the same names. So `side = 0.4f * Mathf.Sqrt(3)` and the yaw of `Mathf.Atan2(side, 2)` still line up with the panel. The later check that the menu moves to (10,0,0) is unchanged. The second test, called with `Vector3.one, Vector3.forward`, builds the same Hall, Tower and panel it builds today. The comment about the 2 m panel distance moves into the helper and now speaks of the tests' gaze angles in general, since "below" would no longer be true there. No assertion is touched.

@@ -216,20 +216,31 @@
 	/// </summary>
 	static void Look(float yaw) { k.cameraSensorInterface.GetSensorTransform().rotation = Quaternion.Euler(0, yaw, 0); }
 
+	/// <summary>
+	/// The fixed Hall camera at the origin, a fixed Tower camera at a place, and an inactive menu
+	/// with its panel; the buttons are added before the menu is activated.
+	/// </summary>
+	static VirtualCameraMenu Menu(Vector3 towerAt, Vector3 towerLooksAt, out VirtualCameraMenuPanel panel, out kCameraFixed tower)
+	{
+		Scene.Camera("Hall", Vector3.zero, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
+		tower = Scene.Camera("Tower", towerAt, towerLooksAt).gameObject.AddComponent<kCameraFixed>();
+		var root = Scene.Inactive("menu");
+		var menu = root.AddComponent<VirtualCameraMenu>();
+		panel = Part<VirtualCameraMenuPanel>("panel", root.transform);
+		// The panel is 2 m in front of the menu, which is the distance the tests' gaze angles are
+		// worked from.
+		panel.transform.localPosition = new Vector3(0, 0, 2);
+		return menu;
+	}
+
 	[Fact]
 	public void GazeDwellTriggersMenuButtonsAndTheMenuFollowsTheHead()
 	{
-		Scene.Camera("Hall", Vector3.zero, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
-		var tower = Scene.Camera("Tower", new Vector3(10, 0, 0), new Vector3(10, 0, 1)).gameObject.AddComponent<kCameraFixed>();
+		var menu = Menu(new Vector3(10, 0, 0), new Vector3(10, 0, 1), out VirtualCameraMenuPanel panel, out kCameraFixed tower);
+		var root = menu.gameObject;
 		// Switch makes the change to Tower immediate, so the test can catch it on the frame it
 		// happens.
 		tower.changeMethod = CameraChangeMethod.Switch;
-		var root = Scene.Inactive("menu");
-		var menu = root.AddComponent<VirtualCameraMenu>();
-		var panel = Part<VirtualCameraMenuPanel>("panel", root.transform);
-		// The panel is 2 m in front of the menu, which is the distance the gaze angles below are
-		// worked from.
-		panel.transform.localPosition = new Vector3(0, 0, 2);
 		panel.dialButtonDistance = 0.4f;
 		var normal = new Material(Shader.Find("Diffuse")) { name = "normal" };
 		var lit = new Material(Shader.Find("Diffuse")) { name = "lit" };
@@ -321,12 +332,7 @@
 	[Fact]
 	public void LookingAwayBeforeTheDwellEndsOrAtAnInactiveButtonTriggersNothing()
 	{
-		Scene.Camera("Hall", Vector3.zero, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
-		Scene.Camera("Tower", Vector3.one, Vector3.forward).gameObject.AddComponent<kCameraFixed>();
-		var root = Scene.Inactive("menu");
-		root.AddComponent<VirtualCameraMenu>();
-		var panel = Part<VirtualCameraMenuPanel>("panel", root.transform);
-		panel.transform.localPosition = new Vector3(0, 0, 2);
+		var root = Menu(Vector3.one, Vector3.forward, out VirtualCameraMenuPanel panel, out _).gameObject;
 		var material = new Material(Shader.Find("Diffuse"));
 		var tower = Button("Tower", panel.transform, Vector3.zero, material, material);
 		root.SetActive(true);
